When a JWT assertion cannot be produced, the error rarely says what to fix. The certificate settings error names a password and a scope that are never checked, and omits the store type and certificate subject that are. The issuer error also blames scope and audience, which are optional. A refused algorithm is not quoted, and certificate or signing failures surface with no hint that the JWT setup is involved. Errors should name exactly the settings at fault, all missing ones together, and certificate and signing failures should be reported as OAuth errors naming the certificate.

The conditions and the messages in this class have drifted apart. The certificate check in CreateAssertion fails when the store is empty, the subject is empty, or the store type is zero or less. The text it raises lists OAuth JWT Store Path, OAuth JWT Store Password and OAuth JWT Scope. Only the first of those three is actually tested. A user who follows the message fills in a password and a scope, and gets the same message again.

The password is the most misleading of these, because an empty one is legitimate. Sign has a dedicated branch for it, which loads the certificate through SetCertificateWithConfig instead of SetCertificate. So a message demanding a password contradicts behaviour that the class deliberately supports, and I want the password to drop out of the text altogether.

The issuer check in BuildClaims has the same fault in a milder form. Its own comment says the issuer is the only claim required there and that scope and aud are written only when non-empty, yet the exception says all three must be specified. Naming only the issuer is the accurate statement.

There is also a sequencing annoyance. The certificate settings are checked first, the issuer is checked only while the claims are being built, and the algorithm is checked after both JSON parts have been built and encoded. Someone configuring this from scratch meets one failure per attempt. None of these checks depends on the JSON, so they can all run up front in a single method, which I call CheckSettings.

Take a context with store type 0, a store path filled in, an empty certificate subject, an empty issuer and algorithm RS256. Today it yields "The OAuth JWT Store Path, OAuth JWT Store Password, OAuth JWT Scope properties must be specified.", which complains about the path that is set and says nothing of the real gaps; once those are found by guesswork, the issuer message follows on the next attempt. With the new check the same context yields "The following properties must be specified: OAuth JWT Store Type, OAuth JWT Certificate Subject, OAuth JWT Issuer." in one go.

I could simply reword the two existing messages where they stand. That would cure the wrong names but still leave the user to guess which of three certificate settings is at fault, and would keep the issuer as a second round. Separate exceptions per setting would be precise but would make the rounds worse. Collecting the names in a list and joining them gives precision and completeness for very little code.

The algorithm stays a separate question, asked only when nothing is missing. That preserves the present precedence: certificate settings, then issuer, then algorithm. An unsupported algorithm on its own is a different kind of mistake from an absent setting, so it deserves its own sentence. With everything else valid and the algorithm set to ES256, today's text is just "Unknown JWT signature algorithm."; the new one is "Unknown JWT signature algorithm 'ES256'; only RS256 is supported." The comparison remains an exact Equals, so rs256 in lower case is still refused, but now the user sees the value that was read. An empty algorithm currently gets the same "Unknown" text, which is odd for something never set, so it gets wording of its own.

Then there is the signer. Whatever SetCertificate, SetCertificateWithConfig or Sign throws passes straight through, and its message probably talks about a store or a key without mentioning OAuth or JWT. In a program where the finished string is handed directly to a session as its assertion, that is hard to trace back to a setting. I want two handlers in Sign, one around loading the certificate and one around signing, each raising the same kind of OAuthException as the other checks, with the certificate subject and the underlying message in the text.

Two handlers rather than one, because the remedies differ: a load failure points at the store, password or subject, while a signing failure points at the key itself. If the signer defers part of the loading until Sign is called, the second message is the one that appears, but it still names the certificate and carries the cause, so nothing is lost by the split. The setup of the signer and its hash algorithm stays outside both, since neither depends on the configuration.

I am careful about what goes into the load message. It has the subject and the numeric store type, but not the store value, which probably can hold certificate content as well as a path and would then flood the text. The password stays out too. The underlying message covers the rest.

The cost of this wrapping is real and should be stated: the exception that leaves Sign is now the one made by OAuthMessages, and the original exception object and its stack trace are not attached. The only factory call used here takes a code, a text and an argument array, with no place for an inner exception. I accept that, because the original message is kept in the text. It still has to be checked that no caller branches on the type or code of a raw signer exception.

One detail needs a small guard. The factory takes an argument array next to the text, so it probably treats the text as a format string. Until now every text was a fixed literal without braces. Now an algorithm value, a subject or a nested message is included, and a subject holding a GUID in braces could make the formatting itself fail and hide the real error. All new errors therefore go through one small helper, CreateError, which turns braces into parentheses. That is harmless if no formatting takes place, and the loss of the exact character in an error text is minor.

Successful output must not move. The header and claims are still built and encoded the same way, the signature covers the same dotted pair, and the returned string has the same three parts. With the algorithm verified beforehand, the branch around signing in CreateAssertion becomes a plain assignment. The comments saying that alg is checked later and that the issuer is required in BuildClaims become false, so they need rewording, as does the summary at the top of the file. I keep the existing "OAuth JWT Store Path" and "OAuth JWT Issuer" labels; the labels for the store type and the certificate subject are my own in the same style and should be compared with the documented property names.

Tests should pin down each missing setting alone and several together, asserting that only the names at fault appear and that the password, scope and audience never do. They should cover an empty algorithm, ES256 and lower-case rs256, and a context that has both a missing issuer and a bad algorithm, which must report the issuer. A subject that does not exist in a valid store should give an OAuth error containing that subject, and one with braces in it should still give a readable message. Finally, a valid context with a fixed created-at value and an empty store password should produce the same assertion as before.

@@ -1,9 +1,10 @@
 /*
  * Produces a signed JWT assertion string from the settings in an OAuthContext. Build makes a
- * one-use instance whose CreateAssertion checks the certificate settings, builds the header and
+ * one-use instance whose CreateAssertion checks the required settings, builds the header and
  * claims JSON through Open, AddField and Close, Base64url-encodes each, and signs the dotted pair
- * with an RSA certificate. Only RS256 is accepted; missing certificate settings, a missing issuer
- * or any other algorithm raise a ProviderException made by OAuthMessages.
+ * with an RSA certificate. Only RS256 is accepted; missing certificate settings, a missing issuer,
+ * any other algorithm, or a certificate that cannot be loaded or used for signing raise a
+ * ProviderException made by OAuthMessages, whose text names what is at fault.
  */
 namespace SqlFunctions {
     internal class JwtAssertionBuilder {
@@ -18,26 +19,37 @@
         /// <summary>
         /// Signs the header.claims text with the certificate named by subject in the given store.
         /// With no store password the certificate is loaded through the config variant with an
-        /// empty password; otherwise the password is passed directly.
+        /// empty password; otherwise the password is passed directly. Failures to load the
+        /// certificate and failures to sign are reported separately, each with the certificate
+        /// subject and the message of the underlying error.
         /// </summary>
         private byte[] Sign(string input, int storeType, string store, string storePassword, string subject) {
             RsaSigner signer = new RsaSigner(null, new object());
             signer.SetHashAlgorithm(2);
-            if (StringUtil2.IsNullOrEmpty(storePassword)) {
-                signer.SetCertificateWithConfig(storeType, store, "", subject, "UseInternalSecurityAPI=true");
-            } else {
-                signer.SetCertificate(storeType, store, storePassword, subject);
+            try {
+                if (StringUtil2.IsNullOrEmpty(storePassword)) {
+                    signer.SetCertificateWithConfig(storeType, store, "", subject, "UseInternalSecurityAPI=true");
+                } else {
+                    signer.SetCertificate(storeType, store, storePassword, subject);
+                }
+            } catch (System.Exception e) {
+                // The store itself is left out of the text, as it may hold more than a path.
+                throw CreateError("The OAuth JWT certificate '" + subject + "' could not be loaded from the store of type " + storeType + ": " + e.Message);
             }
-            signer.SetInput(input);
-            signer.Sign();
-            return signer.GetSignature();
+            try {
+                signer.SetInput(input);
+                signer.Sign();
+                return signer.GetSignature();
+            } catch (System.Exception e) {
+                throw CreateError("The OAuth JWT assertion could not be signed with the certificate '" + subject + "': " + e.Message);
+            }
         }
         private string BuildHeader() {
             TextBuilder json = new TextBuilder();
             Open(json);
             AddField(json, "typ", "JWT");
-            // The alg value is written as configured and only checked against RS256 later, in
-            // CreateAssertion; extra header entries from the context follow typ and alg.
+            // The alg value has already been checked against RS256 by CheckSettings; extra header
+            // entries from the context follow typ and alg.
             AddField(json, "alg", context.GetJwtSignatureAlgorithm());
             SynchronizedHashtable headers = context.GetJwtHeaders();
             ItemEnumerator keys = headers.GetKeyReader();
@@ -60,11 +72,8 @@
             if (context.GetCreatedAt() > 0L) {
                 seconds = context.GetCreatedAt();
             }
-            // Issuer is the only claim required here; scope and aud are written only when
-            // non-empty.
-            if (StringUtil2.IsNullOrEmpty(context.GetJwtIssuer())) {
-                throw OAuthMessages.CreateException("OAuthException", "The OAuth JWT Issuer, OAuth JWT Scope, OAuth JWT Audience properties must be specified.", new object[0]);
-            }
+            // Issuer is the only required claim and CheckSettings has already made sure of it;
+            // scope and aud are written only when non-empty.
             if (!StringUtil2.IsNullOrEmpty(context.GetJwtScope())) {
                 AddField(json, "scope", context.GetJwtScope());
             }
@@ -92,6 +101,44 @@
             }
             Close(json);
             return json.ToString();
+        }
+        /// <summary>
+        /// Checks the settings an assertion cannot do without, before anything is built. All
+        /// missing settings are named in one exception so that they can be corrected together;
+        /// the algorithm is looked at only when nothing is missing.
+        /// </summary>
+        private void CheckSettings(int storeType, string store, string subject) {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            if (storeType <= 0) {
+                missing.Add("OAuth JWT Store Type");
+            }
+            if (StringUtil2.IsNullOrEmpty(store)) {
+                missing.Add("OAuth JWT Store Path");
+            }
+            if (StringUtil2.IsNullOrEmpty(subject)) {
+                missing.Add("OAuth JWT Certificate Subject");
+            }
+            if (StringUtil2.IsNullOrEmpty(context.GetJwtIssuer())) {
+                missing.Add("OAuth JWT Issuer");
+            }
+            if (missing.Count > 0) {
+                throw CreateError("The following properties must be specified: " + string.Join(", ", missing.ToArray()) + ".");
+            }
+            string algorithm = context.GetJwtSignatureAlgorithm();
+            if (StringUtil2.IsNullOrEmpty(algorithm)) {
+                throw CreateError("No JWT signature algorithm is specified; only RS256 is supported.");
+            }
+            if (!algorithm.Equals("RS256")) {
+                throw CreateError("Unknown JWT signature algorithm '" + algorithm + "'; only RS256 is supported.");
+            }
+        }
+        /// <summary>
+        /// Makes the exception for a failed assertion. Configured values and nested messages can
+        /// contain braces, which must not be taken for format items, so they become parentheses.
+        /// </summary>
+        private static System.Exception CreateError(string message) {
+            string text = message.Replace('{', '(').Replace('}', ')');
+            return OAuthMessages.CreateException("OAuthException", text, new object[0]);
         }
         private void Open(TextBuilder json) {
             json.Append("{");
@@ -138,21 +185,12 @@
             string store = context.GetJwtCertStore();
             string storePassword = context.GetJwtCertStorePassword();
             string subject = context.GetJwtCertSubject();
-            string algorithm = context.GetJwtSignatureAlgorithm();
-            if (StringUtil2.IsNullOrEmpty(store) || StringUtil2.IsNullOrEmpty(subject) || storeType <= 0) {
-                throw OAuthMessages.CreateException("OAuthException", "The OAuth JWT Store Path, OAuth JWT Store Password, OAuth JWT Scope properties must be specified.", new object[0]);
-            }
+            CheckSettings(storeType, store, subject);
             // The signing input is the two Base64url parts joined by a dot, and the same parts
             // plus the encoded signature form the returned header.claims.signature string.
             string header = StringUtil2.Base64UrlEncodeString(BuildHeader());
             string claims = StringUtil2.Base64UrlEncodeString(BuildClaims());
-            string signature;
-            if (!StringUtil2.IsNullOrEmpty(algorithm) && algorithm.Equals("RS256")) {
-                signature = StringUtil2.Base64UrlEncode(Sign(header + "." + claims, storeType, store, storePassword, subject));
-            } else {
-                object[] args = new object[0];
-                throw OAuthMessages.CreateException("OAuthException", "Unknown JWT signature algorithm.", args);
-            }
+            string signature = StringUtil2.Base64UrlEncode(Sign(header + "." + claims, storeType, store, storePassword, subject));
             return header + "." + claims + "." + signature;
         }
     }
